When the stand-in server fails to come up, test sessions fail badly. If it exits at once, for example because the port is taken or a seed file is bad, the session still waits the full 30 seconds. The error then carries no reason, since the server's standard error is thrown away, and a server that never printed "listening" is left running. A failed restart at the StartServerAt line is worse: the error is raised inside the Player's output callback, not in the test. Startup failures should be reported promptly, with the server's own output, from the call the test made.

StartServer starts the server process and hooks only OutputDataReceived. Each line goes into m_ServerOutput, and a line starting with "listening" sets a ManualResetEventSlim. It calls BeginErrorReadLine but attaches no ErrorDataReceived handler, so everything the server writes to standard error is read and dropped. It then waits on that one event for 30 seconds. If the event is not set in time it throws "the stand-in server did not start" and does nothing to the process it started.

That creates three problems. First, a server that dies on startup still costs the full wait, because nothing watches for the end of its output. Second, the exception names no cause, even though the server has probably written its reason to standard error. Third, when the wait times out because the server hangs, StartServer never kills the process. This matters most in the constructor. If the constructor throws, no using block ever gets a PlayerSession to dispose, so the server keeps running and keeps port 5080. That likely breaks every later session in the run.

The fourth problem is in Play. The restart for StartServerAt runs inside the Player's OutputDataReceived handler. An exception from StartServer there does not reach the test. It escapes into the Process class's asynchronous reader, which probably stops delivering the Player's lines after that. What follows depends on that reader: at best the exception reappears from WaitForExit, and at worst the Player fills its pipe and sits until the 180000 ms kill. Either way the test loses the reason, and the cause may look like a Player fault. HomePageJobTests uses StartServerAt = "waited 2.5", so this path is in use.

For the wait, I want it to end as soon as either "listening" appears or the server's standard output closes. The output handler already runs once more with e.Data null when the stream ends. A second ManualResetEventSlim, set on that null line, marks the end. WaitHandle.WaitAny over both handles with the same 30-second limit covers the hang case too. I will keep appending e.Data even when it is null, as today, so ServerOutput gets the same text as before. I considered polling m_Server.HasExited in a loop. I am not doing that, because the process can count as exited while its last lines are still queued in the reader. The null line comes only after every real line has been delivered.

After the wait I check listening.IsSet, not the return value of WaitAny. If the server printed "listening" and then closed its output, both events may be set, and the session must still count as started. On failure I call Dispose before throwing. Dispose already kills m_Server and waits for it when it has not exited, and does nothing when it has, so it fits both the hang case and the exit case. The message still begins with "the stand-in server did not start". It adds " (it exited)" when the output ended, followed by ServerOutput and the collected standard error.

Standard error goes into a separate m_ServerErrors buffer, not into m_ServerOutput. LoginJobTests asserts that ServerOutput does not contain "SMS ", and LogIn reads the SMS code from it with a regular expression. If stderr were mixed in, what those callers read would change. I want them to read exactly what they read today. The new buffer is only read when building the failure message.

In Play, the handler catches the exception from StartServer and keeps it in a local. After the Player has ended and PlayerErrors has been set, Play throws a new exception if one was kept. Its message names the StartServerAt line and includes what the Player printed, and the kept exception becomes the inner exception. I throw only after waiting for the Player, so PlayerErrors is still filled in and the Player is never left running. The local is written on the reader's thread and read after WaitForExit(), which waits for the asynchronous readers to finish. That gives the ordering I need. Stop-and-restart runs that succeed behave exactly as before and return the same output. I also correct the comment on StartServerAt so it says that Play throws when the restart fails.

Example one: the constructor runs while port 5080 is still held, so the server prints an error and exits. Today the session waits 30 seconds, throws a bare "the stand-in server did not start", and the reason is lost. With the change, the wait ends when the server's output closes. The exception reads "the stand-in server did not start (it exited)" and carries the server's own lines.

Example two: a test sets StartServerAt = "waited 2.5" and the restarted server hangs without printing "listening". Today the Player's reader is stuck in StartServer for 30 seconds, the hung server is left running, and the exception escapes into the reader. With the change, the hung server is killed and the Player keeps running until it quits. Play then throws "the stand-in server did not start again at "waited 2.5"", with the startup failure as the inner exception.

A test should pin down three things. A session built with an argument the server rejects must fail well under 30 seconds, with "(it exited)" and the server's message in the exception. A session whose restart fails must raise from Play, not hang. Existing sessions must see unchanged ServerOutput.

@@ -25,13 +25,16 @@
         private readonly string[] m_ServerArgs;
         private Process m_Server;
         private readonly StringBuilder m_ServerOutput = new StringBuilder();
+        // What the server wrote on standard error, kept apart so that ServerOutput reads as before.
+        private readonly StringBuilder m_ServerErrors = new StringBuilder();
         public readonly string DataPath;
         public readonly string StatePath;
         // More options for the Player, e.g. --mic WAV.
         public string[] PlayerArgs = new string[0];
         // When the Player prints this line, the server is stopped (as if it went down).
         public string StopServerAt;
-        // When the Player prints this line, the server is started again on the same state.
+        // When the Player prints this line, the server is started again on the same state; if it
+        // does not come up, Play throws once the Player has ended.
         public string StartServerAt;
         // What the last Player wrote on standard error: its logs and the exceptions it caught.
         public string PlayerErrors;
@@ -50,22 +53,41 @@
         {
             m_Server = Start("Server", m_ServerArgs);
             ManualResetEventSlim listening = new ManualResetEventSlim();
+            ManualResetEventSlim ended = new ManualResetEventSlim();
             m_Server.OutputDataReceived += (sender, e) =>
             {
                 lock (m_ServerOutput)
                 {
                     m_ServerOutput.AppendLine(e.Data);
                 }
-                if (e.Data != null && e.Data.StartsWith("listening"))
+                if (e.Data == null)
+                {
+                    ended.Set();
+                }
+                else if (e.Data.StartsWith("listening"))
                 {
                     listening.Set();
+                }
+            };
+            m_Server.ErrorDataReceived += (sender, e) =>
+            {
+                lock (m_ServerErrors)
+                {
+                    m_ServerErrors.AppendLine(e.Data);
                 }
             };
             m_Server.BeginOutputReadLine();
             m_Server.BeginErrorReadLine();
-            if (!listening.Wait(TimeSpan.FromSeconds(30)))
-            {
-                throw new Exception("the stand-in server did not start");
+            WaitHandle.WaitAny(new[] { listening.WaitHandle, ended.WaitHandle }, TimeSpan.FromSeconds(30));
+            if (!listening.IsSet)
+            {
+                Dispose();
+                string errors;
+                lock (m_ServerErrors)
+                {
+                    errors = m_ServerErrors.ToString();
+                }
+                throw new Exception("the stand-in server did not start" + (ended.IsSet ? " (it exited)" : "") + Environment.NewLine + ServerOutput + errors);
             }
         }
 
@@ -88,6 +110,7 @@
         {
             Process player = Start("Player", new[] { "--data", DataPath }.Concat(PlayerArgs).ToArray());
             StringBuilder output = new StringBuilder();
+            Exception serverFailure = null;
             player.OutputDataReceived += (sender, e) =>
             {
                 lock (output)
@@ -100,7 +123,14 @@
                 }
                 if (e.Data != null && e.Data == StartServerAt)
                 {
-                    StartServer();
+                    try
+                    {
+                        StartServer();
+                    }
+                    catch (Exception exception)
+                    {
+                        serverFailure = exception;
+                    }
                 }
             };
             player.BeginOutputReadLine();
@@ -126,6 +156,15 @@
             lock (errors)
             {
                 PlayerErrors = errors.ToString();
+            }
+            if (serverFailure != null)
+            {
+                string played;
+                lock (output)
+                {
+                    played = output.ToString();
+                }
+                throw new Exception("the stand-in server did not start again at \"" + StartServerAt + "\"" + Environment.NewLine + played, serverFailure);
             }
             lock (output)
             {
